When a rubrique list is built for display, flat or as a tree, and the query fails, closing the search can fail as well. The caller then sees only the closing error. The exception that explains why the list could not be built is lost, which makes such failures very hard to diagnose.

The query's own exception should always reach the caller, with its type and stack trace intact. The closing error should stay readable as text in that exception's Data, under the key "EndRecherche". The search must still be closed in every case, and a closing failure after a successful query must still surface.

Both list methods follow the same pattern today. They call BeginRecherche, run one query on the dadsu inside a try, and call EndRecherche in a finally block. The comments explain that the finally is there so that a throwing query does not leave a search open. That part works: EndRecherche is always attempted once the try has been entered, whatever the query does.

The weak spot is what C# does when a finally block itself throws while another exception is on its way up. The new exception replaces the first one, and nothing links the two. So if GetListeRubriques_PourMessageEtAffichage_APlat or GetListeRacines_PourMessageEtAffichage_Arbre fails and EndRecherche then fails too, the caller receives only the closing error. This is also the situation in which closing is most likely to go wrong, because a query that stops halfway probably leaves the search in a state that EndRecherche does not expect. I cannot claim that EndRecherche often throws, and its body still has to be checked for that, but the two methods have no protection if it does.

Take the flat list with a query that throws an InvalidOperationException, followed by an EndRecherche that throws a NullReferenceException. Under the present code the caller gets the NullReferenceException, with a stack trace pointing at the closing call, and the InvalidOperationException is gone. With the new code the caller gets the InvalidOperationException, still carrying the trace from the query, and its Data holds the text of the NullReferenceException under "EndRecherche". In the ordinary case, where the query returns a list of three rubriques and closing succeeds, the caller gets that same list before and after.

The two failure paths need different treatment, and a finally block cannot tell them apart without an extra flag. I therefore split them. A catch around the query closes the search, absorbs a closing error if there is one, and rethrows. When the query succeeds, EndRecherche is called normally after the try. An error from that second call is the only error there is, so it goes up to the caller exactly as it does now. Swallowing it there would hide a real fault behind an apparently good list.

Wrapping both errors in an AggregateException is the obvious alternative, but it would change the type that callers see even when the query's error is a perfectly clear one. Any handler that filters on type would stop matching. A bare rethrow keeps the same exception object and its stack trace, and the inner catch does not interfere, since throw without an operand refers to the catch block it sits in directly. Dropping the closing error altogether would be simpler, but it would just trade one lost error for another.

For that secondary error I store the text rather than the exception object. Some runtimes insist that values placed in Data be serializable, and a custom exception might not be, in which case recording it would raise a third error in the worst possible place. For a similar reason I check IsReadOnly first, because an exception may expose a Data dictionary that refuses writes. In that rare case the closing text is lost, but the query's exception still gets through, and that is the guarantee that matters.

Since both methods need the same careful sequence, I want it written once, in a private method that takes the dadsu and the query as a delegate. Each public method then only states which query it runs. Func needs the System namespace, so that import comes along. Signatures, parameters and return type of the two public methods do not move, so the text manager, the payroll managers and the DSN input page that call them keep compiling and keep getting the same lists. BeginRecherche stays outside the try, so if opening fails its exception goes straight up and no closing is attempted, as today.

The comments about the finally blocks no longer describe anything once the bracketing lives in one place, so they go, and the shared method explains the rule instead. I also add a short remark to the documentation of the flat method, in French like the rest of that block, because the entry in Data is something a caller can use and would not otherwise discover.

Tests should pin down four combinations for each of the two lists: both steps succeed, only the query fails, only closing fails, and both fail. The last one is the regression case, and it should assert the exception's type and identity as well as the "EndRecherche" entry. The query-only failure should show no such entry, and closing should be attempted exactly once in all four. A dadsu test double that can be told to throw from either step would do, provided those members can be overridden, which still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using AlteTra.CalculsDADSU.Donnees;
 
 namespace AlteTra.CalculsDADSU.Main
@@ -10,25 +11,53 @@
         public const string EncodingName = "ISO-8859-1";
 
         /// <summary>
+        /// Runs one query between BeginRecherche and EndRecherche. The search is closed whether or not
+        /// the query succeeds, and an error of the query is never replaced by an error of the closing.
+        /// </summary>
+        private static ListeRubriquesBases Rechercher(DADSUBase dadsu, Func<ListeRubriquesBases> requete)
+        {
+            ListeRubriquesBases rubriques;
+            dadsu.BeginRecherche();
+            try
+            {
+                rubriques = requete();
+            }
+            catch (Exception erreurRequete)
+            {
+                try
+                {
+                    dadsu.EndRecherche();
+                }
+                catch (Exception erreurFermeture)
+                {
+                    // The query failed first and explains the problem: keep its exception and only
+                    // attach the text of the closing error to it.
+                    if (!erreurRequete.Data.IsReadOnly)
+                    {
+                        erreurRequete.Data["EndRecherche"] = erreurFermeture.ToString();
+                    }
+                }
+                throw;
+            }
+            // The query succeeded, so an error while closing is the only one and must surface.
+            dadsu.EndRecherche();
+            return rubriques;
+        }
+
+        /// <summary>
         /// Renvoie la liste de toutes les rubriques de paie au format A plat qui peuvent être ignorées ou affichées pour le message donné
         /// </summary>
+        /// <remarks>
+        /// Si la requête et la fermeture de la recherche échouent toutes les deux, l'exception de la requête est renvoyée ;
+        /// le texte de l'erreur de fermeture se trouve dans sa propriété Data, sous la clé "EndRecherche"
+        /// </remarks>
         /// <param name="dadsu"></param>
         /// <param name="message">Message concerné</param>
         /// <param name="erreursSeules">true si seules les rubriques en erreur sont à afficher, false pour toutes les afficher</param>
         /// <returns>Renvoie la liste de toutes les rubriques de paie au format A plat qui peuvent être ignorées ou affichées pour le message donné</returns>
         public static ListeRubriquesBases GetListeRubriquesPourAffichageAPlat(DADSUBase dadsu, MessageDADSU_Cahier? message, bool erreursSeules)
         {
-            // Every lookup is bracketed by BeginRecherche and EndRecherche; the finally block
-            // closes the search even when the query throws.
-            dadsu.BeginRecherche();
-            try
-            {
-                return dadsu.GetListeRubriques_PourMessageEtAffichage_APlat(message, erreursSeules);
-            }
-            finally
-            {
-                dadsu.EndRecherche();
-            }
+            return Rechercher(dadsu, () => dadsu.GetListeRubriques_PourMessageEtAffichage_APlat(message, erreursSeules));
         }
 
         /// <summary>
@@ -36,17 +65,7 @@
         /// </summary>
         public static ListeRubriquesBases GetListeRubriques_PourAffichage_Arbre(DADSUBase dadsu, MessageDADSU_Cahier? message, bool erreursSeules)
         {
-            dadsu.BeginRecherche();
-            try
-            {
-                return dadsu.GetListeRacines_PourMessageEtAffichage_Arbre(message, erreursSeules);
-            }
-            finally
-            {
-                // EndRecherche runs even if building the tree fails, so a failed call leaves no
-                // search open.
-                dadsu.EndRecherche();
-            }
+            return Rechercher(dadsu, () => dadsu.GetListeRacines_PourMessageEtAffichage_Arbre(message, erreursSeules));
         }
         
         /// <summary>
